The contact write methods each build the stored-procedure parameters by hand: create, update, create-mandator-contact and update-mandator-contact all repeat the mapping of id, name, description, telephone number and email, plus the rule that a photo id is sent only when present and not Guid.Empty. The mandator-level update is a full copy of the normal update. A new contact field, or a change to the photo rule, has to be made four times in step, and the copies are already starting to differ. The mapping and the photo rule should live in one place, and callers should see no difference.

Today four public methods write contacts through DbAccess: CreateContact, UpdateContact, CreateVeldabexContact and UpdateVeldabexContact. Each one starts by creating a fresh List<SqlParameter>. Each then adds @id, @name, @description, @telephoneNumber and @email from the Contact, and then applies the same nested pair of checks. The outer check tests Foto_file_id against null and the inner one against Guid.Empty, and only when both pass is @foto_file_id added. The two creation methods also add @mandator_id right after @id.

The weakness is duplication of the part that matters most for this class. That part is how a Contact turns into stored-procedure arguments. Only CreateContact and UpdateVeldabexContact explain the photo rule in an inline comment; the other two carry the bare nested ifs. UpdateVeldabexContact goes further. Apart from using contactId, its body is a verbatim copy of UpdateContact: same parameters, same procedure name sp_UpdateContact, same status-code check. If a fifth text field is ever added to Contact, or the photo rule changes, all four copies have to be edited the same way. Missing one would silently send different arguments from different entry points.

What I want is one definition of the shared mapping, with no difference a caller could notice. The procedures should get the same parameters in the same order, the same exceptions should come back on a nonzero status, and every signature should stay as it is. ItemModel and TopicAreaModel call CreateContact and UpdateContact. The tests call CreateVeldabexContact as well. All of them must keep compiling and keep getting the same results.

The shape I am choosing is a private static BuildContactParameters(Guid id, Contact contact) that returns the list with @id, the four text fields and the photo id. The photo id is added under the same condition as today. The two creation methods call it and then insert @mandator_id at index 1. UpdateContact uses the builder's result directly. UpdateVeldabexContact simply calls UpdateContact(contactId, contact).

I insert @mandator_id at position 1 rather than appending it so the order stays what the procedures receive today: @id, @mandator_id, then the text fields. With a stored-procedure command, SqlClient binds parameters by name, and DbAccess.Execute probably passes them through that way, so order most likely does not matter. I would still rather not depend on how DbAccess treats the list when keeping the order costs one Insert call. Letting the builder take an optional mandator id was the other obvious route. I rejected it because the update procedure has no such parameter, and a nullable argument that only two of three callers use would blur what the builder is for.

I also considered folding the repeated DbAccess block into a helper. That block is the try/finally around Execute, the rc check and DatabaseException. It is repeated too, but it is a separate concern, and the methods do not agree on it. MoveVeldabexContact ignores the return code and creates its DbAccess inside the try. Merging execution would mean deciding those differences as well, and that is a behavioural question, not a mapping question. So this change stays with the parameters. Each write method keeps its own try/finally and its own procedure name in the DatabaseException.

In the builder I write the photo condition as a single test: Foto_file_id.HasValue and Foto_file_id.Value != Guid.Empty. The old pair is a null test followed by a lifted comparison against Guid.Empty, and that is true in exactly the same cases. I pass Foto_file_id.Value to the SqlParameter. Previously the nullable itself was passed as the object value, and boxing a Guid? that has a value gives a boxed Guid, so the parameter value is identical. The comment from CreateContact about the photo being omitted moves into the builder, where it now covers every caller.

UpdateVeldabexContact delegating to UpdateContact keeps everything observable. The procedure is still sp_UpdateContact and the key is still contactId. A nonzero status still raises DatabaseException("sp_UpdateContact", rc), and the connection is still closed in UpdateContact's finally. veldabexContactId stays in the signature, unused as before, so its XML summary only needs rewording to say that the method delegates.

Null handling stays as it is. A null contact used to fail with a NullReferenceException when contact.Name was read during parameter building, before any DbAccess was created. It now fails with the same exception type, at the same stage, inside the builder. In CreateVeldabexContact, replacing a Guid.Empty veldabexContactId with a new Guid still happens before the builder runs, so the generated id is what goes out as @id. In CreateContact, contactId is still generated first and returned only after a zero status, so the comment about the returned id referring to a successful insert stays accurate.

The optional link parameters in CreateContact keep their place. @item_id and @topicArea_id are still appended after the builder's list. The full order for a contact with a photo, an item id and a topic area is @id, @mandator_id, @name, @description, @telephoneNumber, @email, @foto_file_id, @item_id, @topicArea_id, which is exactly today's sequence.

Two concrete inputs. First, CreateContact(m, new Contact { Name = "Eve", TelephoneNumber = "123", Foto_file_id = Guid.Empty }, null, null). Today this sends six parameters: @id with the new Guid, @mandator_id = m, @name = "Eve", @description with a null value, @telephoneNumber = "123" and @email with a null value. @foto_file_id is absent because the inner check rejects Guid.Empty. After the change the builder returns five parameters without the photo, and the Insert puts @mandator_id second, giving the same six in the same order. Second, UpdateVeldabexContact(v, c, contact) with a non-empty photo id g. Today it builds @id = c, the four strings and @foto_file_id = g, then runs sp_UpdateContact. After the change it reaches UpdateContact(c, contact), which builds the identical six parameters and runs the same procedure.

Two comments need care. The file header says every create and update call adds the photo id only when it is present and not Guid.Empty. That is still true, but I am rewording it to say the parameters come from one shared builder, so the next reader looks there. The UpdateVeldabexContact summary changes as described. UpdateContact's summary still holds, because the photo parameter is still omitted when there is no usable id.

For tests, the existing database round trip already covers create, update and read. It should keep passing, with "Eve" and "456" read back. I would add a case that creates a contact with Foto_file_id = Guid.Empty and checks that it probably reads back without a photo. A second case would update with a real photo id and read it back. A third would call UpdateVeldabexContact and confirm that the stored row matches what UpdateContact would have produced, so the delegation is pinned down. A case that passes Guid.Empty to CreateVeldabexContact and then finds exactly one row in GetVeldabexContacts would confirm that the replacement id still reaches the procedure.

@@ -4,8 +4,8 @@
  * data paths are used. The DbAccess-based methods throw DatabaseException on a nonzero status
  * code. GetContactInfo and DuplicateContact use Dapper over Database.CreateConnection and return a
  * failed Result instead of throwing. The nested Contact class is the value object that these
- * methods read from and return. Every create and update call adds the photo id parameter only when
- * it is present and not Guid.Empty.
+ * methods read from and return. Every create and update call takes its contact parameters from one
+ * shared builder, which adds the photo id parameter only when it is present and not Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,68 +121,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BOContacts));
 
         /// <summary>
-        /// Inserts a new contact under the mandator and returns the Guid generated here. The
-        /// contact can optionally be linked to an item and/or a topic area, whose parameters are
-        /// sent only when a value is given.
-        /// </summary>
-        public static Guid CreateContact(Guid mandatorId, Contact contact, Guid? itemId, Guid? topicAreaId)
-        {
-            // The id is created on the client side so that it can be returned without reading
-            // anything back from the procedure.
-            Guid contactId = Guid.NewGuid();
-
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@id", contactId));
-            paramList.Add(new SqlParameter("@mandator_id", mandatorId));
-            paramList.Add(new SqlParameter("@name", contact.Name));
-            paramList.Add(new SqlParameter("@description", contact.Description));
-            paramList.Add(new SqlParameter("@telephoneNumber", contact.TelephoneNumber));
-            paramList.Add(new SqlParameter("@email", contact.Email));
-            
-            // A photo id is sent only when it is non-null and not Guid.Empty; otherwise
-            // @foto_file_id is omitted entirely.
-            if (contact.Foto_file_id != null)
-            {
-                if (contact.Foto_file_id != Guid.Empty) 
-                {   
-                    paramList.Add(new SqlParameter("@foto_file_id", contact.Foto_file_id));  
-                }
-            }
-            // Optional link parameters are left out rather than sent as NULL when absent.
-            if (itemId != null) 
-            {   
-                paramList.Add(new SqlParameter("@item_id", itemId));  
-            }
-
-            if (topicAreaId != null) 
-            {   
-                paramList.Add(new SqlParameter("@topicArea_id", topicAreaId));  
-            }
-
-            DbAccess dbAccess = new DbAccess();
-            try
-            {
-                int rc = dbAccess.Execute("sp_CreateContact", paramList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_CreateContact", rc);
-                }
-
-                // Reached only when the procedure returned 0, so a returned id always refers to a
-                // successful insert.
-                return contactId;
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the text fields of the contact with the given id. As in creation, the photo
-        /// parameter is omitted when there is no usable photo id.
-        /// </summary>
-        public static void UpdateContact(Guid id, Contact contact)
+        /// Builds the parameters shared by every contact write procedure: @id, the four text
+        /// fields and, when usable, the photo id. Procedure-specific parameters such as
+        /// @mandator_id or the link ids are added by the caller.
+        /// </summary>
+        private static List<SqlParameter> BuildContactParameters(Guid id, Contact contact)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             paramList.Add(new SqlParameter("@id", id));
@@ -190,14 +133,70 @@
             paramList.Add(new SqlParameter("@description", contact.Description));
             paramList.Add(new SqlParameter("@telephoneNumber", contact.TelephoneNumber));
             paramList.Add(new SqlParameter("@email", contact.Email));
-            if (contact.Foto_file_id != null)
-            {
-
-                if (contact.Foto_file_id != Guid.Empty) 
-                {   
-                    paramList.Add(new SqlParameter("@foto_file_id", contact.Foto_file_id));  
-                }
-            }
+
+            // A photo id is sent only when it is non-null and not Guid.Empty; otherwise
+            // @foto_file_id is omitted entirely.
+            if (contact.Foto_file_id.HasValue && contact.Foto_file_id.Value != Guid.Empty)
+            {
+                paramList.Add(new SqlParameter("@foto_file_id", contact.Foto_file_id.Value));
+            }
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// Inserts a new contact under the mandator and returns the Guid generated here. The
+        /// contact can optionally be linked to an item and/or a topic area, whose parameters are
+        /// sent only when a value is given.
+        /// </summary>
+        public static Guid CreateContact(Guid mandatorId, Contact contact, Guid? itemId, Guid? topicAreaId)
+        {
+            // The id is created on the client side so that it can be returned without reading
+            // anything back from the procedure.
+            Guid contactId = Guid.NewGuid();
+
+            // @mandator_id goes directly after @id, keeping the order the procedure has always
+            // received.
+            List<SqlParameter> paramList = BuildContactParameters(contactId, contact);
+            paramList.Insert(1, new SqlParameter("@mandator_id", mandatorId));
+
+            // Optional link parameters are left out rather than sent as NULL when absent.
+            if (itemId != null) 
+            {   
+                paramList.Add(new SqlParameter("@item_id", itemId));  
+            }
+
+            if (topicAreaId != null) 
+            {   
+                paramList.Add(new SqlParameter("@topicArea_id", topicAreaId));  
+            }
+
+            DbAccess dbAccess = new DbAccess();
+            try
+            {
+                int rc = dbAccess.Execute("sp_CreateContact", paramList);
+                if (rc != 0)
+                {
+                    throw new DatabaseException("sp_CreateContact", rc);
+                }
+
+                // Reached only when the procedure returned 0, so a returned id always refers to a
+                // successful insert.
+                return contactId;
+            }
+            finally
+            {
+                dbAccess.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text fields of the contact with the given id. As in creation, the photo
+        /// parameter is omitted when there is no usable photo id.
+        /// </summary>
+        public static void UpdateContact(Guid id, Contact contact)
+        {
+            List<SqlParameter> paramList = BuildContactParameters(id, contact);
 
             DbAccess dbAccess = new DbAccess();
             try
@@ -377,21 +376,8 @@
                 veldabexContactId = Guid.NewGuid();
             }
 
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@id", veldabexContactId));
-            paramList.Add(new SqlParameter("@mandator_id", mandatorId));
-            paramList.Add(new SqlParameter("@name", contact.Name));
-            paramList.Add(new SqlParameter("@description", contact.Description));
-            paramList.Add(new SqlParameter("@telephoneNumber", contact.TelephoneNumber));
-            paramList.Add(new SqlParameter("@email", contact.Email));
-            if (contact.Foto_file_id != null)
-            {
-
-                if (contact.Foto_file_id != Guid.Empty) 
-                {   
-                    paramList.Add(new SqlParameter("@foto_file_id", contact.Foto_file_id));  
-                }
-            }
+            List<SqlParameter> paramList = BuildContactParameters(veldabexContactId, contact);
+            paramList.Insert(1, new SqlParameter("@mandator_id", mandatorId));
             DbAccess dbAccess = new DbAccess();
             try
             {
@@ -408,42 +394,12 @@
         }
 
         /// <summary>
-        /// Uses the same sp_UpdateContact call as UpdateContact, keyed by contactId;
-        /// veldabexContactId is not sent.
+        /// Delegates to UpdateContact, so it makes the same sp_UpdateContact call keyed by
+        /// contactId; veldabexContactId is not sent.
         /// </summary>
         public static void UpdateVeldabexContact(Guid veldabexContactId, Guid contactId, Contact contact)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@id", contactId));
-            paramList.Add(new SqlParameter("@name", contact.Name));
-            paramList.Add(new SqlParameter("@description", contact.Description));
-            paramList.Add(new SqlParameter("@telephoneNumber", contact.TelephoneNumber));
-            paramList.Add(new SqlParameter("@email", contact.Email));
-            // Same photo rule as the other writes: no parameter when the photo id is null or
-            // empty.
-            if (contact.Foto_file_id != null)
-            {
-
-                if (contact.Foto_file_id != Guid.Empty) 
-                {   
-                    paramList.Add(new SqlParameter("@foto_file_id", contact.Foto_file_id));  
-                }
-            }
-
-            DbAccess dbAccess = new DbAccess();
-            try
-            {
-                int rc = dbAccess.Execute("sp_UpdateContact", paramList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_UpdateContact", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-
+            UpdateContact(contactId, contact);
         }
 
         /// <summary>
